The packet test for CreateConfigRS232 covers only channel 2 and one payload whose sum wraps once. Other channels, and payloads with large byte values whose sum wraps several times, are never checked. A wrong channel byte or a checksum truncated the wrong way could go unnoticed.

The existing test builds one packet for channel 2 from a 12-character payload and compares it with a fixed 19-byte array. The comment explains that the checksum is the low byte of the sum of the 18 bytes before it, 0x3A8 giving 0xA8. That one example never varies the channel byte, and its sum only just passes 0x300. A checksum that kept a fixed mask other than 0xFF could still pass, and so could one that read only part of the payload, as long as it happened to land on 0xA8.

The file has no performance-sensitive code of its own, so the nearest useful kind of change is a sharper test of the packet builder. Comparing more fixed arrays would mean computing every byte by hand. Instead I state the framing once and check it for several channels and payloads: 0x55 0xAA 0xF0, the channel, 0x00 and the length, then one byte per character, then the checksum as the low byte of the sum of everything before it. I loop over byte channels inside a Fact rather than using InlineData. A byte argument passes cleanly whether CreateConfigRS232 takes an int or a byte, while InlineData's int-to-byte conversion would be a gamble. Next to the general check, I keep one fully written-out array so the rule is also pinned by hand.

I keep every payload at 12 characters, the only length the existing case shows. The second payload is ten 0xFF characters followed by "\r\n", a worst case for the sum. The header and the length give 0x55+0xAA+0xF0+0x03+0x0C = 0x1FE. The ten 0xFF bytes add 0x9F6, and 0x0D+0x0A add 0x17, so the total is 0xC0B and the last byte must be 0x0B. For the existing payload on channel 0 the general check expects 0x3A6 and so 0xA6, two less than the 0xA8 of channel 2, which confirms that the channel byte takes part in the sum.

No existing assertion changes. The old Fact stays as it is, and the new one only adds channels 0, 1 and 3 and the high-value payload.

@@ -130,6 +130,26 @@
     }
 
     [Fact]
+    public void CreateConfigRS232_frames_every_channel_and_keeps_only_the_low_byte_of_a_large_checksum()
+    {
+        string high = new string('\u00FF', 10) + "\r\n";
+        foreach (string payload in new[] { "\u0000\u0001\u00C2\u0000\u0008\u0001\u0000\u0000\u0064\u0064\r\n", high })
+            foreach (byte channel in new byte[] { 0, 1, 3 })
+            {
+                byte[] packet = new SettingForm().CreateConfigRS232(payload, channel);
+
+                Assert.Equal(payload.Length + 7, packet.Length);
+                Assert.Equal(new byte[] { 0x55, 0xAA, 0xF0, channel, 0x00, (byte)payload.Length }, packet.Take(6).ToArray());
+                Assert.Equal(payload.Select(c => (byte)c).ToArray(), packet.Skip(6).Take(payload.Length).ToArray());
+                Assert.Equal((byte)packet.Take(packet.Length - 1).Sum(b => b), packet[packet.Length - 1]);
+            }
+
+        // 0x1FE for header, channel 3 and length, plus 0x9F6 and 0x17 for the payload, is 0xC0B.
+        Assert.Equal(new byte[] { 0x55, 0xAA, 0xF0, 0x03, 0x00, 0x0C, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x0D, 0x0A, 0x0B },
+            new SettingForm().CreateConfigRS232(high, 3));
+    }
+
+    [Fact]
     public void With_the_port_closed_Save_READ_and_Set_give_code_005_and_Save_closes_the_window()
     {
         const string code005 = "Lỗi cổng RS232 không được mở (Code: 005)";
